The code that picks the first hit for page groups and page views is harder to follow than the choice it makes, with redundant local copies, a negated test and a repeated return. Make both read plainly, keeping the same precedence, results and order of reads.

Both methods make a small choice: take the first result that is not None. In the page group callback, found is declared at the top and assigned only after two accumulators have been copied from fields into locals that are each used once. The assignment then tests !propertyResult.IsNone, so the reader has to undo a negation. In the page view callback, laccOpt is copied into layoutOpt for a single read, and propertyResult is returned from two separate places.

I read pacc and pcacc directly from the fields, declare found where it gets its value, and put the IsNone test in positive form. In the view callback I drop the alias and leave the layout branch early only when the property result is None, so every other case reaches the one final return. A shared first-present helper is tempting, but I do not add one for these two methods: the view has an optional input, and a helper would hide when each Result is read. That timing matters, because the comments say the action and layout results are fetched even when an earlier hit exists. I therefore keep those reads ahead of their checks and do not chain the choices into a short-circuiting expression.

For a group with property None and control Some c, found is Some c today and stays Some c; with property Some p and control Some c it is Some p both ways. For a view with property Some p and layout Some l, the present code returns Some p from inside the branch, and the new code falls through to the final return with the same Some p. With property None and layout Some l, both give Some l. With no layout and property None, both give None.

The comment above the final return has to change, since that line now also serves views that do have a layout. A test should pin the view combinations: layout absent, layout None and layout Some, each with the property result None and Some. It should also check that the layout's Result is still read when the property result is present.

@@ -41,15 +41,12 @@
         /// </summary>
         public override FSharpValueOption<Semantics.NodePath> Invoke(Folder.Folded<Syntax.PageAction, FSharpValueOption<Semantics.NodePath>> paacc)
         {
-            FSharpValueOption<Semantics.NodePath> found;
-            Folder.Folded<Syntax.Property, FSharpValueOption<Semantics.NodePath>> pacc = this.pacc;
-            Folder.Folded<Syntax.PageControl, FSharpValueOption<Semantics.NodePath>> pcacc = this.pcacc;
-            FSharpValueOption<Semantics.NodePath> propertyResult = pacc.Result;
-            FSharpValueOption<Semantics.NodePath> controlResult = pcacc.Result;
+            FSharpValueOption<Semantics.NodePath> propertyResult = this.pacc.Result;
+            FSharpValueOption<Semantics.NodePath> controlResult = this.pcacc.Result;
             // Only the property and control results are merged at this point. The action result is
             // read next, before the check, so it is fetched even when an earlier result is already
             // found.
-            found = ((!propertyResult.IsNone) ? propertyResult : controlResult);
+            FSharpValueOption<Semantics.NodePath> found = propertyResult.IsNone ? controlResult : propertyResult;
             FSharpValueOption<Semantics.NodePath> actionResult = paacc.Result;
             if (!found.IsNone)
             {
@@ -473,20 +470,17 @@
             // Some check for the layout.
             if (laccOpt != null)
             {
-                FSharpOption<Folder.Folded<Syntax.PageExtensionLayout, FSharpValueOption<Semantics.NodePath>>> layoutOpt = laccOpt;
                 // The layout result is read before the property check. As a result, a view that
                 // has a layout always fetches it.
-                FSharpValueOption<Semantics.NodePath> layoutResult = layoutOpt.Value.Result;
-                if (!propertyResult.IsNone)
+                FSharpValueOption<Semantics.NodePath> layoutResult = laccOpt.Value.Result;
+                if (propertyResult.IsNone)
                 {
-                    return propertyResult;
+                    return layoutResult;
                 }
-
-                return layoutResult;
-            }
-
-            // A view without a layout falls back to the property result even when that is None, so
-            // None passes upward.
+            }
+
+            // Reached when the properties have a hit or the view has no layout. Without a layout
+            // the property result is returned even when it is None, so None passes upward.
             return propertyResult;
         }
 
